When a store's item request fails while the store is still due for a refresh, the screen asks again on the very next frame, with no pause, and shows the loader each time. During a server or connection problem that floods the server with requests and leaves the player facing a loader that barely goes away. After a failed request, automatic requests should wait a short while, and wait longer with each further failure up to a limit. Both times should be adjustable in the inspector. A successful response or binding a store should clear the wait, and requests made directly should still go out at once.

The per-frame check in Update has only two conditions: no request is in flight, and the controller reports IsNeedUpdate. When both hold, it calls GetItems. Nothing there knows how the previous request ended. In SendCommandWithLoader, OnSuccess and OnError both call OnReceiveResponseFromServer with no arguments, so a failure is treated exactly like a success. That handler presumably clears the waiting flag, since otherwise the screen could never ask again. A failed request most likely leaves the store as due as it was, so the next frame sends another.

Take an items request that fails at an unscaled time of 100 seconds with IsNeedUpdate still true. Under the present condition the next Update sends again, a fraction of a second later, and a server that rejects quickly is hit over and over. Each attempt also goes through ShowLoader, so the player has hardly a moment to use the screen. With a first pause of 2 seconds, the next automatic request goes out no earlier than 102. If that one fails at 102.5, the pause becomes 4 seconds and the following attempt waits until 106.5.

I want the pause to grow, because a fixed short one is still noisy during a long outage and a fixed long one punishes a single dropped request. Doubling from 2 seconds up to a cap of 30 gives pauses of 2, 4, 8, 16 and then 30 for as long as the failures continue. I store the current pause and double that, instead of counting failures and raising two to a power. That way the arithmetic stays bounded by the cap, and no counter can grow until the result overflows.

The first pause and the cap become serialized fields beside the other inspector settings, so a designer can tune a prefab without touching code. Existing prefabs have no saved value for them and should pick up the initial values. A first pause of zero keeps today's behaviour: the pause stays at zero on every failure, the allowed time equals the moment of failure, and the next frame passes the check. Mathf.Min applies to the first pause too, so a cap set lower than the first value still wins.

An alternative is to leave the waiting flag set after an error and clear it later from a coroutine. That would blur what the flag means, and a coroutine would need handling of its own when the screen is switched off. A timestamp compared inside Update is simpler. I use Time.unscaledTime so that a paused or slowed game does not stretch the wait. Reading it in the error callback assumes the callback arrives on the main thread, which is probably so, given that the response handling also deals with the loader.

The gate belongs in Update only. GetItems is public and may be called from elsewhere, and a deliberate request should not be swallowed by a timer meant for the automatic loop. SendCommandWithLoader takes any GameCommandBase, so a failure of another command sent through it also starts or lengthens the pause. I accept that: the cost is at most the cap, and a failing connection affects every command alike. Any success clears the pause completely.

Initialize also clears it, right after ClearItems, so a store that has just been bound does not inherit a wait built up by the previous one. CoopStore overrides Initialize and calls the base version, and CitadelStore calls it as well, so both get the reset with no work of their own. No signature changes. One small gap remains: an error arriving late from the previous store's request can still start a pause on the new one. It is short and limited by the same cap, so I leave it.

The summary on Update and the description at the top of the file both have to mention the pause, since both explain when the screen asks again. A test should pin down that no automatic request goes out before the pause ends and that one goes out once it has. It should also check that consecutive failures double the pause up to the cap, that a success or a new Initialize returns it to the first value, and that a direct GetItems call during the pause still sends.

@@ -4,9 +4,9 @@
  * refresh-time label and the reset price. Item changes arrive as ReactiveListCommand batches that
  * take cells from the pool or release them, and the cells are then re-sorted by sibling index.
  * Server requests go out through CommandsStreams with a loader shown until either callback fires,
- * and a per-frame check asks for items again when the controller needs an update and no request is
- * pending. Subclasses override Initialize, OnItemsUpdated and ItemsComparer to add pricing and
- * ordering.
+ * and a per-frame check asks for items again when the controller needs an update, no request is
+ * pending and any pause after a failed request is over. Subclasses override Initialize,
+ * OnItemsUpdated and ItemsComparer to add pricing and ordering.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,19 @@
         [SerializeField] private Text _title;
         [SerializeField] private Text _nextUpdate;
         [SerializeField] private ResourceItem _updatePrice;
+        [Tooltip("Seconds before items are requested again after a failure. Zero means no pause.")]
+        [SerializeField] private float _firstRetryDelay = 2f;
+        [Tooltip("Longest pause in seconds, however many requests fail in a row.")]
+        [SerializeField] private float _maxRetryDelay = 30f;
+
+        /// <summary>
+        /// Current pause after a failed request, zero when the last response was a success.
+        /// </summary>
+        private float _retryDelay;
+        /// <summary>
+        /// Unscaled time before which Update sends no items request.
+        /// </summary>
+        private float _nextAutoRequestTime;
 
         /// <summary>
         /// Created in Awake, so Awake must have run before Initialize, whose first step clears the
@@ -78,6 +91,8 @@
         {
             // Releases cells left over from a previous store before subscribing to the new one.
             ClearItems();
+            // A pause caused by the previous store's failures must not hold back the new one.
+            ResetRetryDelay();
             _userInfo = userInfo;
             _storage = storage;
             _store = store;
@@ -131,8 +146,16 @@
         private void SendCommandWithLoader(GameCommandBase commandToSend)
         {
             LoaderScreenController.ShowLoader(this);
-            commandToSend.OnSuccess = data => OnReceiveResponseFromServer();
-            commandToSend.OnError = error => OnReceiveResponseFromServer();
+            commandToSend.OnSuccess = data =>
+            {
+                ResetRetryDelay();
+                OnReceiveResponseFromServer();
+            };
+            commandToSend.OnError = error =>
+            {
+                PostponeNextAutoRequest();
+                OnReceiveResponseFromServer();
+            };
             _isWaitingResponse = true;
             CommandsStreams.Main.OnNext("AuthServerBehaviour.sendCommand", commandToSend);
         }
@@ -236,7 +259,24 @@
         }
 
         /// <summary>
-        /// Runs every frame and returns early until Initialize has set a controller.
+        /// Starts with the first delay and doubles it on each further failure, up to the maximum.
+        /// </summary>
+        private void PostponeNextAutoRequest()
+        {
+            var delay = _retryDelay > 0f ? _retryDelay * 2f : _firstRetryDelay;
+            _retryDelay = Mathf.Min(delay, _maxRetryDelay);
+            _nextAutoRequestTime = Time.unscaledTime + _retryDelay;
+        }
+
+        private void ResetRetryDelay()
+        {
+            _retryDelay = 0f;
+            _nextAutoRequestTime = 0f;
+        }
+
+        /// <summary>
+        /// Runs every frame and returns early until Initialize has set a controller. After a failed
+        /// request it asks for items again only when the pause is over.
         /// </summary>
         public void Update()
         {
@@ -244,7 +284,8 @@
             {
                 return;
             }
-            if (!_isWaitingResponse && _storeController.IsNeedUpdate)
+            var isPauseOver = Time.unscaledTime >= _nextAutoRequestTime;
+            if (!_isWaitingResponse && isPauseOver && _storeController.IsNeedUpdate)
             {
                 GetItems();
             }
